The marketing artwork connection, the back office database connection and the ERP file path can only be written as fixed text. A configuration copied from a test server to a live one must be edited by hand wherever folders or servers differ.

Let administrators use environment variables such as %ERP_DIR% in these three settings, and let code read each one with the variables filled in. The existing properties and the saved configuration must keep the text as typed. Undefined variable names stay as they are, and a value that ends up blank reads as null. Callers opt in; existing ones see no difference.

The three settings concerned, VafConnection, DatabaseConnection and ErpFilePath, hold machine-specific text. Their setters trim the incoming value and store null when nothing remains, and that is all the processing they do. A variable reference typed by an administrator is therefore kept as ordinary characters. Nothing in these setters fills it in, and the .NET file and database classes do not expand such references on their own, so a setting written that way is useless today.

The tempting place for the expansion is the existing properties, and I decide against it. If a setter expanded the value, the reference would be lost the moment it was assigned, and the next save would write one machine's folder into the configuration. If the getter expanded it, the XML serializer, which reads public properties, would write the expanded text with the same result. The admin details page also assigns ErpFilePath and reads it back to test the path, so changing what that property returns would change existing behaviour. The typed text and the usable text are two different things and need two ways to be read.

So I add a read-only companion for each setting: ExpandedVafConnection, ExpandedDatabaseConnection and ExpandedErpFilePath. Each one passes the stored field to one private helper, ExpandVariables, so the rules cannot drift apart between the three. The value is worked out on every read, so no extra instance state is held and a later assignment to the stored property shows up at once. I mark them XmlIgnore. The serializer skips properties without a setter anyway, but the attribute says plainly that these values do not belong in the saved file.

The replacement itself is done by System.Environment.ExpandEnvironmentVariables, so I do not have to write a parser for percent signs. It leaves a name it cannot find in the text, which suits a setting: a misspelled variable remains readable in whatever error the path or connection causes later, instead of silently turning into a shorter path. It throws on null, and null is exactly what the setters store for an empty setting, so the helper returns null before calling it.

Take a machine where ERP_DIR is D:\erp and an ErpFilePath of %ERP_DIR%\export.xml. Under the present lines the stored value is %ERP_DIR%\export.xml and there is no other form to ask for. With the new property, ErpFilePath still holds that text, while ExpandedErpFilePath gives D:\erp\export.xml. If ERP_DIR is not defined, ExpandedErpFilePath gives %ERP_DIR%\export.xml, the same as the stored text.

The second case is a variable that contains only spaces. A setting of %ERP_DIR% is not blank when the setter trims it, so it is stored, yet the expanded text is blank. Without further care a caller that only checks for null would go on with an empty path. The helper therefore trims the expanded text and returns null when its length is 0, which gives the expanded values the same rule as the stored ones. A value without any percent sign comes back unchanged, since it has already been trimmed on the way in.

ArticleDocumentPrefix stays out of this. It is a search prefix that goes through SetString, and the ERP document code sends it on as DocumentPrefix; it does not name a place on a machine. One thing to keep in mind for connection strings is that a literal piece of text between two percent signs is replaced if it happens to match a defined variable. That only affects code that reads the expanded form, and it is one more reason to leave the existing properties alone. Code that wants the feature has to switch to the new properties, and moving those callers is a separate step.

A test should set a uniquely named variable for the process and check all three expanded properties against it, and that the stored properties still return the typed text. It should also cover a null setting, an undefined name that stays in place, and a variable of spaces that yields null. Finally, it should serialize an instance and confirm that the output contains the typed reference and none of the three new names.

@@ -44,6 +44,16 @@
     }
 
     /// <summary>
+    /// Gets the 'marketing artwork folder' connection string with its environment
+    /// variables filled in, or null if nothing remains.
+    /// </summary>
+    [XmlIgnore]
+    public string ExpandedVafConnection
+    {
+      get { return ExpandVariables(m_vafConnection); }
+    }
+
+    /// <summary>
     /// Gets/sets the back office database connection string, which is used to lookup
     /// data when the webshop is detached from the backoffice.
     /// </summary>
@@ -60,6 +70,16 @@
           m_databaseConnection = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the back office database connection string with its environment
+    /// variables filled in, or null if nothing remains.
+    /// </summary>
+    [XmlIgnore]
+    public string ExpandedDatabaseConnection
+    {
+      get { return ExpandVariables(m_databaseConnection); }
     }
 
     /// <summary>
@@ -103,6 +123,16 @@
     }
 
     /// <summary>
+    /// Gets the path where the ERP file is located with its environment
+    /// variables filled in, or null if nothing remains.
+    /// </summary>
+    [XmlIgnore]
+    public string ExpandedErpFilePath
+    {
+      get { return ExpandVariables(m_erpFilePath); }
+    }
+
+    /// <summary>
     /// Gets/Sets the prefix applied when searching for article documents.
     /// </summary>
     public string ArticleDocumentPrefix
@@ -111,6 +141,22 @@
       // This property uses SetString instead of the trim-to-null logic of the connection and path
       // properties above.
       set { m_articleDocumentsPrefix = Evvilix.Sys.Lib.Utils.Utilities.SetString(value); }
+    }
+
+    /// <summary>
+    /// Replaces each %NAME% in a setting by the value of that environment variable.
+    /// Names that are not defined stay in the text.
+    /// </summary>
+    /// <param name="value">The setting as it is stored.</param>
+    /// <returns>The trimmed result, or null if it is empty.</returns>
+    private static string ExpandVariables(string value)
+    {
+      if (value == null) {
+        return null;
+      }
+      // A variable can hold only white space, so the result is trimmed to null once more.
+      string expanded = System.Environment.ExpandEnvironmentVariables(value).Trim();
+      return expanded.Length == 0 ? null : expanded;
     }
 
     #region IGuidSupport Members
